Running a single named process on this page gives the caller no sign of whether any work went to the database, so a name that yields no entries looks the same as one that ran. Callers should learn how many entries were submitted, with execution itself unchanged.

ExecuteSingleProcess builds Process for the given name, copies its values into a list and calls DataProcessEntry.ExecuteProcess only when that list holds something. The method is void, so the skipped case is silent. A page that wants to tell the user "nothing to run" has to know that Process was refilled by the call and inspect it afterwards, which ties it to a side effect. The method already has the number in hand at the moment it decides, so it is the right place to report it.

I return the number of entries as an int. A bool would answer the main question, but the count costs nothing extra and still reduces to a simple comparison with zero. Throwing on an empty list is the other obvious choice, and I reject it because the present guard treats an empty list as a normal case; an exception would break callers that rely on that. I take the count before the DAO call, so the result does not depend on what ExecuteProcess may do with the list it receives.

With a name that produces no entries, the present lines skip the DAO and return nothing; the new lines skip it too and return 0. With a name that produces two entries, both versions make one ExecuteProcess call with a list of two, and the new one then returns 2. The number means entries submitted, not rows changed, and the documentation has to say so. If ExecuteProcess throws, the exception still reaches the caller and no count is returned.

A caller that uses the method as a plain statement compiles as before and can ignore the result. The one use that would not is passing the method directly as an Action; that is unlikely for a page provider, but still has to be checked. The header comment describes this method, so it should mention the result. A test should pin down 0 with no DAO call for an empty Process, and the matching count with a single call for a filled one.

@@ -2,8 +2,8 @@
  * Binds a page to a torridor_taloes_em_abertoDataProvider built from MainProvider's table and
  * database, with no key name and the name "Relat_rios". It has no repeater, and its identity
  * lookup does nothing. Items come only for the installed provider, matched by reference.
- * ExecuteSingleProcess builds Process through the CreateProcess chain and runs it on the main DAO
- * only when it holds entries.
+ * ExecuteSingleProcess builds Process through the CreateProcess chain, runs it on the main DAO only
+ * when it holds entries, and returns how many entries it submitted.
  */
 namespace zentatro.DataProviders
 {
@@ -52,14 +52,23 @@
 			this.CreateProcess("",true,Pos);
 		}
 	
-		public void ExecuteSingleProcess( string ProcessName )
+		/// <summary>
+		/// Builds the named process and runs its entries on the main DAO.
+		/// </summary>
+		/// <param name="ProcessName">Name of the process to build.</param>
+		/// <returns>
+		/// Number of entries submitted to the DAO, not of rows changed; 0 when there was nothing to run.
+		/// </returns>
+		public int ExecuteSingleProcess( string ProcessName )
 		{
 			this.CreateProcess(ProcessName, false);
 	
 			var process = new System.Collections.Generic.List<Process>(this.Process.Values);
+			int submitted = process.Count;
 			// Nothing is sent to the DAO when Process is empty.
-			if (process.Count > 0)
+			if (submitted > 0)
 				DataProcessEntry.ExecuteProcess(process, MainProvider.DataProvider.Dao);
+			return submitted;
 		}
 	
 		public void CreateProcess( string ProcessName , bool AllProcess)
